Lines that connect a site to its test site on the output report map carry only a colour and a thickness, so in a dense network a user cannot tell which two sites a line joins or how far apart they are. Hovering over a line should show the name and code of both ends and the straight-line distance between them in kilometres. The look of the lines should stay as it is.

GetOutputReportLinks gives each link a System.Windows.Shapes.Path whose only settings are Stroke, chosen between commonColor and uniqueColor, and StrokeThickness. Nothing on that shape says what the line stands for. Where several lines cross or converge on one test site, the user has to trace a stroke by eye to find its ends, and the length of the referral is not given at all.

The linkage being drawn already knows both ends, and the two points used for the line are at hand, so the information only has to be put on the shape. Path is a WPF FrameworkElement and has a ToolTip property that accepts plain text, which makes it the natural carrier. Wrapping the line in a richer element or adding a label marker at its midpoint would clutter the map and alter what GetOutputReportLinks returns. The class is registered in the container as IMapMarkersFactory, so I keep the public signature as it is and make the new helpers private.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Treating degrees as flat units would be wrong away from the equator, because a degree of longitude shrinks with latitude. A map projection would tie the number to a particular map provider for no benefit. The figure is a straight line over the ground and not a road distance, which suits a line that is itself drawn directly between two points. One decimal place is enough for judging how far samples travel.

Take a site Alpha with code A1 at latitude 0, longitude 0, and a test site Beta with code B1 at latitude 0, longitude 1. Today the Path gets its stroke and thickness and hovering shows nothing, since ToolTip is never set. With the change the text reads "Site: Alpha (A1)", "Test site: Beta (B1)" and "Distance: 111.2 km" on three lines. If both ends share the same coordinates, the last line reads "Distance: 0.0 km". A pair at longitudes 179 and -179 on the equator gives 222.4 km and not a trip round the globe, because the squared sine takes care of the wrap. Rounding could push the square root slightly above 1 for opposite points, so I cap it at 1 before Asin to avoid a NaN. The decimal separator follows the current culture.

A test should pin the tooltip text for the one-degree pair under a fixed culture, the zero distance and the pair across longitude 180, and confirm that Stroke and StrokeThickness are still what the caller passed. One thing has to be checked by hand: MapLine probably keeps the Path it is given, as the stroke settings suggest, but it must also leave it open to hit testing for the tooltip to appear. A thin line is a small hover target too, though that depends on the lineThickness the caller chooses.

@@ -134,6 +134,37 @@
 			return markers;
 		}
 
+		/// <summary>
+		/// Tooltip text for a link: both ends by name and code, then the distance between them
+		/// with one decimal place, each on its own line.
+		/// </summary>
+		private string GetLinkToolTip(ISiteLinkage linkage, PointLatLng start, PointLatLng end)
+		{
+			return String.Join(Environment.NewLine, new[]
+			{
+				String.Format("Site: {0} ({1})", linkage.Site.Name, linkage.Site.Code),
+				String.Format("Test site: {0} ({1})", linkage.TestSite.Name, linkage.TestSite.Code),
+				String.Format("Distance: {0:0.0} km", GetDistanceInKm(start, end))
+			});
+		}
+
+		/// <summary>
+		/// Great-circle (haversine) distance, so it is a straight line over the ground and not a
+		/// road distance. One degree of longitude on the equator gives about 111.2.
+		/// </summary>
+		private double GetDistanceInKm(PointLatLng start, PointLatLng end)
+		{
+			const double earthRadiusKm = 6371;
+			var startLat = start.Lat * Math.PI / 180;
+			var endLat = end.Lat * Math.PI / 180;
+			var sinHalfLat = Math.Sin((endLat - startLat) / 2);
+			var sinHalfLng = Math.Sin((end.Lng - start.Lng) * Math.PI / 360);
+			var h = sinHalfLat * sinHalfLat + Math.Cos(startLat) * Math.Cos(endLat) * sinHalfLng * sinHalfLng;
+
+			// Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+			return 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+		}
+
 		public List<GMapMarker> GetOutputReportLinks(IList<ISiteLinkage> linkages, IList<ISiteLinkage> commonLinkages, Brush uniqueColor, Brush commonColor, int lineThickness)
 		{
 			var result = new List<GMapMarker>();
@@ -154,7 +185,8 @@
 					Shape = new System.Windows.Shapes.Path 
 					{
 						Stroke = inCommon ? commonColor : uniqueColor,
-						StrokeThickness = lineThickness
+						StrokeThickness = lineThickness,
+						ToolTip = GetLinkToolTip(linkage, from, to)
 					}
 				};
 				result.Add(link);
